The average-by-trade-type pie charts divide by every distinct date in the data, even dates that hold only statistics the chart leaves out. When the list mixes statistics and some dates have none that the chart accepts, the averages come out too low. Let whoever sets up a chart choose to average only over dates with accepted statistics. Charts that do not ask for this must keep today's figures.

DistinctDays walks the whole of _dataSource and collects each BeginDate it has not yet seen, without asking IncludeStat. The day count that NumericValues takes from TotalDays is therefore a property of the list, not of the chart, and the comment there says as much. If the list carries statistics of several kinds, a date that has only rejected ones still enlarges the divisor, while it adds nothing to the sums. The result is an average that is diluted by days on which this chart has no data.

Take a list with 4 distinct dates where the accepted statistics add up to 12 and fall on only 3 of them. Today the slice is 12 over 4, which is 3. Counting accepted dates only, it is 12 over 3, which is 4. With a sum of 10 and accepted statistics on 2 of the 4 dates, today's value is 2.5, rounded to 2, and the narrower count gives 5. Neither reading is wrong as such: a quiet day may deserve to count as zero. That is why I want a choice and not a new rule.

So I add a public boolean property, CountIncludedDaysOnly, which is off by default. An overridable member would also work, but it would tie the decision to a subclass, and the same chart may be wanted both ways. I put the check inside the loop in DistinctDays and not in NumericValues, so that the day list, the day count and the averages all agree on which days are meant. A separate divisor per trade type would be another reading, but then the slices would be averages over different periods and would not add up to a meaningful total. One shared count keeps them comparable.

The day list is cached, so changing the option after it has been read has to drop the cache; the setter does that, and the comment on DistinctDays has to mention it. The other edge is an empty count. If no statistic is accepted, the narrower count is zero, but there are then no totals to divide. Whenever a total exists, at least one accepted statistic supplied a date, so the divisor is at least one in both modes. The comment in NumericValues should state that reason, since "the data has statistics" is no longer enough.

The number-of-trades and par-amount charts both supply their own IncludeStat and build figures from TotalValue, so they follow the option once it is set and stay as they are otherwise. A test should pin the 12-over-4 case at 3 by default and at 4 with the option on, then switch it back on the same instance and expect 3 again, which proves the cache is dropped. A list with no accepted statistics should give an empty value list and a day count of zero with the option on.

@@ -63,10 +63,11 @@
             {
                 List<double> numericValues = new List<double>();
 
-                // The divisor counts distinct begin dates across the whole data source, including
-                // statistics IncludeStat rejects. Example: 12 trades over 4 dates gives 3, and 10
-                // over 4 gives 2.5, which Math.Round takes half-to-even to 2. Totals have entries
-                // only when the data has statistics, so the divisor is then at least one.
+                // By default the divisor counts distinct begin dates across the whole data source,
+                // including statistics IncludeStat rejects; CountIncludedDaysOnly leaves those
+                // out. Example: 12 trades over 4 dates gives 3, and 10 over 4 gives 2.5, which
+                // Math.Round takes half-to-even to 2. Totals have entries only when IncludeStat
+                // accepted a statistic, so the divisor is then at least one in both modes.
                 double totalDays = TotalDays();
                 foreach (KeyValuePair<string, double> kvp in _tradeTypeTotals)
                 {
@@ -128,17 +129,40 @@
         public abstract string ChartTitle { get; }
         public abstract string SubTitle { get; }
 
+        private bool _countIncludedDaysOnly;
+
+        /// <summary>
+        /// When true, only the begin dates of statistics accepted by IncludeStat count as days, so
+        /// dates without data for this chart do not lower the averages. False by default, which
+        /// counts every begin date in the data source.
+        /// </summary>
+        public bool CountIncludedDaysOnly
+        {
+            get { return _countIncludedDaysOnly; }
+            set
+            {
+                _countIncludedDaysOnly = value;
+                // The cached days were collected under the previous setting.
+                _distinctDays = null;
+            }
+        }
+
         protected List<DateTime> DistinctDays
         {
             get
             {
-                // Computed once per data source and sorted ascending; DataSource must be set
-                // first.
+                // Computed once per data source and CountIncludedDaysOnly setting, and sorted
+                // ascending; DataSource must be set first.
                 if (_distinctDays == null)
                 {
                     _distinctDays = new List<DateTime>();
                     foreach (Statistic stat in _dataSource)
                     {
+                        if (_countIncludedDaysOnly && !IncludeStat(stat))
+                        {
+                            continue;
+                        }
+
                         if (!_distinctDays.Contains(stat.BeginDate))
                         {
                             _distinctDays.Add(stat.BeginDate);
